When the command outbox does not accept a pilot's request, the request is kept and tried again on later captures, but nothing outside learns of it. The host hears about actions that were queued and actions that were invalid, while a staging press stuck behind a refusing outbox looks the same as one that was never made. The session should let its host know when pilot requests start waiting for the outbox and when none are waiting any more, without a repeat every frame. Queuing, retrying and stage edit results must stay as they are.

An authored action has three possible outcomes here, and only two of them can be observed. `ActionQueued` fires with the tick, id and action once the outbox takes it. `ActionRefused`, by its own comment, covers range-invalid actions that never get queued. The third outcome is a valid action for which `Commands.TryEnqueue` returns false. `Enqueue` then just returns false, and the edge stays in place to be tried again, as the summary above `CaptureActions` says. That retry is right, but it is silent, so a host cannot tell a pilot that a press has been registered and is still held up locally.

The obvious approach is a third per-action hook fired from the refusal branch. I don't want that, because a held-up request is attempted again on every capture, so the hook would fire every frame for as long as the outbox refuses. Suppressing the repeats would mean remembering which actions have been reported and forgetting them when the pilot withdraws a request, which is bookkeeping this class has no other use for. What a host needs is the state, meaning whether anything is waiting, plus a signal when that state changes.

So I keep one private flag, `_refusedSinceSettle`, which `Enqueue` sets when the outbox says no. At the end of `Capture`, after all control edges have been offered, `SettleWaiting` reads the flag, resets it and compares it with `ActionsWaiting`. Only a difference updates the property and raises `ActionsWaitingChanged`, with the current tick first as in `ActionQueued`. Judging a whole capture rather than each enqueue matters when the outbox has room for one of two actions: the result is a single "waiting" for that capture, whatever order the acceptance and the refusal come in.

Take one toggle edge that the outbox refuses at ticks 120 and 121 and accepts at 122. Under the present lines the host hears nothing at 120 or 121, then gets `ActionQueued` at 122. Under the new lines it gets `ActionsWaitingChanged(120, true)`, nothing at 121, and at 122 `ActionQueued` followed by `ActionsWaitingChanged(122, false)`. If the edge is accepted at the first attempt, the flag is never set and the new hook stays quiet, so the host sees exactly the calls it sees today.

Withdrawn requests need no special handling. If the pilot drops a refused request before the next capture, nothing is refused in that capture, the flag is clear when it settles, and the state returns to false although nothing was queued. That is why the property describes the last settled capture and does not promise that an acceptance ended the wait. Range-invalid actions should not count either, since they are reported through `ActionRefused` and probably never reach the `TryEnqueue` call.

Resetting the flag at the end of `Capture` rather than at its start is deliberate. Fuel transfer requests probably pass through the same `Enqueue` outside `Capture`, and a reset at the start would discard their refusals. With the reset at the end, such a refusal counts toward the next settled capture. This gives a steady state only if the transfer call is made every frame like the capture, which still has to be checked on the host side.

Stage edits stay out of it. `EnqueueStageEdit` calls `TryEnqueue` directly and hands the result back, so its caller already knows about a refusal and nothing in this class tries the request again. Counting it would announce a wait that nobody here is going to resolve, and I say so in the comment there. The journey code in `SessionClient` passes its own delegate to the static `CaptureActions`, so it never touches the flag. The constructor keeps its signature, and a host that assigns no handler only pays for a flag and a comparison.

A test should pin down the edges of the state: one `true` call across several refused captures, one `false` call on the capture where everything is accepted, and `false` as well when the request is withdrawn. It should also cover a capture with one accepted and one refused action, which must settle as waiting, and a refused stage edit, which must leave `ActionsWaiting` alone. The order at the end of a wait deserves an assertion too, with `ActionQueued` arriving before the change to `false`.

@@ -27,6 +27,16 @@
     internal readonly PilotCommandOutbox Commands;
     internal System.Action<ulong, ulong, PilotAction>? ActionQueued { get; set; }      // (tick, id, action)
     internal System.Action<PilotAction>? ActionRefused { get; set; }                    // range-invalid, never queued
+    /// <summary>True when the last settled capture had a request that the outbox
+    /// did not accept and that stays in place to be tried again.</summary>
+    internal bool ActionsWaiting { get; private set; }
+    /// <summary>Raised at the end of a capture, and only when <see cref="ActionsWaiting"/>
+    /// changes, so a request refused on many captures in a row is announced once.</summary>
+    internal System.Action<ulong, bool>? ActionsWaitingChanged { get; set; }            // (tick, waiting)
+    /// <summary>
+    /// Set by Enqueue when the outbox does not accept an action; SettleWaiting reads and resets it.
+    /// </summary>
+    private bool _refusedSinceSettle;
     private double _throttle;
     /// <summary>
     /// Every enqueued action is stamped with these three values. _tick only moves forward (see
@@ -176,6 +186,24 @@
         // order in the outbox.
         CaptureActions(input, ignitionKeepsThrottle, _enqueue);
         input.ClearSasAxes();
+        SettleWaiting();
+    }
+
+    /// <summary>
+    /// Folds the refusals seen since the previous capture into ActionsWaiting. The flag is reset
+    /// here and not at the start of Capture, so a refusal between captures, such as that of a fuel
+    /// transfer, counts toward the next one.
+    /// </summary>
+    private void SettleWaiting()
+    {
+        var waiting = _refusedSinceSettle;
+        _refusedSinceSettle = false;
+        if (waiting == ActionsWaiting)
+        {
+            return;
+        }
+        ActionsWaiting = waiting;
+        ActionsWaitingChanged?.Invoke(_tick, waiting);
     }
 
     /// <summary>Each authored control edge is cleared only once it has been
@@ -441,7 +469,8 @@
         id = 0;
         var queuedId = id;
         // Unlike Enqueue, this path does no IsValid check and never raises ActionRefused; the
-        // outbox result decides alone.
+        // outbox result decides alone. A refusal is only returned to the caller: nothing here
+        // tries it again, so it does not count toward ActionsWaiting.
         var queued = Commands.TryEnqueue(
             _tick, _sequence, _topology, PilotAction.ForStageEdit(edit), out queuedId);
         id = queuedId;
@@ -467,6 +496,11 @@
         if (enqueued)
         {
             ActionQueued?.Invoke(_tick, id, action);
+        }
+        else
+        {
+            // The caller keeps its request for a later capture; SettleWaiting reports the wait.
+            _refusedSinceSettle = true;
         }
         return enqueued;
     }
